The hinge factory can say which dof types a hinge carries and give each component an index within its own type. It cannot say where a component sits once the types are stacked, or which component a position belongs to. Anyone who reads or fills a combined hinge vector has to rebuild that order by hand, and a mistake mixes rotation with stress unnoticed. Make the factory report the full component order for a hinge, and where each dof type starts in it. The existing dof types, component indices and coefficient tables must stay as they are.

The factory answers two separate questions today. GetDofTypes says which dof types a hinge carries for a given model list and the substance and maintype flags. GetDof says, for one dof type, which local index each component has. Each answer is right by itself, but neither describes the stacked order of a hinge that carries more than one type. A caller with a combined vector has to join the two, and the rule for joining them is written nowhere in these members.

The joining is easy to get wrong because of how GetDofTypes reads. In the substance and maintype case it adds Stress to its local list first and Displacement second, which suggests that stress leads. The result, however, is femDofTypes.Intersect(lst), and Intersect yields elements in the order of its first sequence. So the order comes from the model's list and not from the order of the Add calls. Someone who hard-codes stress first is right only for models that happen to list it first.

A concrete input shows it. With femDofTypes holding Displacement then Stress, and both flags true, GetDofTypes returns Displacement, Stress. GetDof gives RotationZ index 0 for displacement, and SigmaXX 0, SigmaYY 1, SigmaXY 2 for stress. Two components therefore share index 0, and nothing tells them apart in a stacked vector. Under the new lines the layout for that input is RotationZ, SigmaXX, SigmaYY, SigmaXY, with displacement starting at 0 and stress at 1. If the model lists Stress first, stress starts at 0 and displacement at 3.

The second gap is the reverse direction. GetDof is a map from component to index, built from integer literals in a switch. To get from an index back to a component, a caller has to invert or sort that dictionary. I prefer to hold the components as ordered arrays, one per dof type, and let the index be the position in the array. Then the order is written once, GetDof derives its numbers from it, and the reverse lookup is plain list access through GetHingeDofs.

I did consider leaving the switch alone and sorting the result of GetDof by value whenever an ordered list is needed. It would work, but it treats the literals as the definition and the order as a by-product, and a repeated or skipped literal would produce a wrong layout without complaint. With arrays, a gap in the numbering cannot be expressed. GetDof still creates a new dictionary on each call, so a caller that modifies what it receives affects nobody else, and types without an entry still yield an empty map.

GetHingeLayout is the main addition. It walks the types that GetDofTypes returns and appends each type's components, so position in the list is position in the stacked vector and the list's Count is the number of components. I return pairs of dof type and component, because a bare component leaves the reader to work out which block it came from. The parameters repeat those of GetDofTypes, so a caller that already asks for the types can ask for the layout with the same arguments.

GetHingeOffset gives the start of one dof type. I define it as the first match in the layout and do not sum block sizes separately, because a second calculation could drift away from the first. FindIndex returns -1 when nothing matches, and I document that as the answer for a type the hinge does not carry. For a hinge that is not a substance element, asking for Stress gives -1, and so does asking for Area in any case, since GetDofTypes never lets Area through. The layout covers one set of components and says nothing about interpolation levels, so a caller with several sets has to repeat it.

While I am in GetDofTypes I want its body to stop suggesting the wrong order. Its three branches come down to one rule: displacement is always a candidate, and stress joins it only when both substance and maintype are true. Writing it that way gives the same candidate set in all four flag combinations, and since the returned order comes from femDofTypes, swapping the Add calls changes no result. A repeated type in the model list is still returned once. I also note there that the layout relies on this order.

GetHingeDofs hands out a copy of the array as a list, because the table is static and shared by all hinge factories, and a caller that sorts or trims its list must not alter the numbering for everyone. I make it virtual so that a derived factory can change the component order in one place and have both GetDof and the layout follow. A derived factory that overrides only GetDof would disagree with the layout; probably none exists, but that still has to be checked.

The public fields LA and LO stay as they are. The hinge element casts its factory to G3FEHingeFactory and reads both directly, so their names and types are a contract. The additions are new members beside them, with hinge-specific names so that they are unlikely to collide with something inherited. The class summary should mention the component order as well, since it names only the coefficient tables as what the factory holds.

A test should pin down the three stress indices, the single rotation index and the three area indices, plus an empty map for a type outside the table. It should check GetDofTypes for all four flag combinations with both orders of the model list. For the layout, it should compare the two orders from the example above, confirm that each component's position equals the type's offset plus its GetDof index, and confirm -1 for an absent type. Changing a list returned by GetHingeDofs and asking again should give the original components.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Factory for hinge elements. It holds the LA and LO coefficient tables that hinges read when
-  /// building their blocks and orientations.
+  /// building their blocks and orientations. It also defines the order of the hinge components,
+  /// both within one dof type and over all dof types of a hinge.
   /// </summary>
   public class G3FEHingeFactory : G3FEFacetFactory
   {
@@ -27,41 +28,45 @@
     public double[][][][] LA;
     public double[] LO;
 
+    // components of each dof type; the position in the array is the local index
+    private static readonly Dictionary<EFEDofType, EFEDof[]> hingeDofs = new Dictionary<EFEDofType, EFEDof[]>
+    {
+      { EFEDofType.Stress, new[] { EFEDof.SigmaXX, EFEDof.SigmaYY, EFEDof.SigmaXY } },
+      { EFEDofType.Displacement, new[] { EFEDof.RotationZ } },
+      { EFEDofType.Area, new[] { EFEDof.UX, EFEDof.UY, EFEDof.UZ } }
+    };
+
     // constructor
     public G3FEHingeFactory(G3FEM fem, Type femTyp, Dictionary<string, Type> subTypes) : base(fem, femTyp, subTypes) { }
 
     public override List<EFEDofType> GetDofTypes(List<EFEDofType> femDofTypes, Type feaTyp, bool substance, bool maintype)
     {
-      List<EFEDofType> lst = new List<EFEDofType>();
+      // Every hinge carries displacement, only the main type of a substance element adds stress
+      List<EFEDofType> lst = new List<EFEDofType> { EFEDofType.Displacement };
+      if (substance && maintype) lst.Add(EFEDofType.Stress);
 
-      // Use Constitutive model specific dofs
-      if (substance)
-      {
-        if (maintype) { lst.Add(EFEDofType.Stress); lst.Add(EFEDofType.Displacement); }
-        else lst.Add(EFEDofType.Displacement);
-      }
-      // Use the general dof types
-      else lst.Add(EFEDofType.Displacement);
-
+      // The result keeps the order of femDofTypes, GetHingeLayout relies on that
       return femDofTypes.Intersect(lst).ToList();
     }
     /// <summary>
     /// Local dof index maps: three stress components, one rotation about Z, and three area
-    /// coordinates. Other types get an empty map.
+    /// coordinates. Other types get an empty map. The indices follow the order of GetHingeDofs.
     /// </summary>
     public override Dictionary<EFEDof, int> GetDof(EFEDofType dofTyp)
     {
       Dictionary<EFEDof, int> dic = new Dictionary<EFEDof, int>();
-      switch (dofTyp)
-      {
-        case EFEDofType.Stress:
-          dic[EFEDof.SigmaXX] = 0; dic[EFEDof.SigmaYY] = 1; dic[EFEDof.SigmaXY] = 2; break;
-        case EFEDofType.Displacement:
-          dic[EFEDof.RotationZ] = 0; break;
-        case EFEDofType.Area:
-          dic[EFEDof.UX] = 0; dic[EFEDof.UY] = 1; dic[EFEDof.UZ] = 2; break;
-      }
+      List<EFEDof> dofs = GetHingeDofs(dofTyp);
+      for (int i = 0; i < dofs.Count; i++) dic[dofs[i]] = i;
       return dic;
+    }
+    /// <summary>
+    /// Components of a dof type in local index order. Other types get an empty list. The list is a
+    /// copy and may be changed by the caller.
+    /// </summary>
+    public virtual List<EFEDof> GetHingeDofs(EFEDofType dofTyp)
+    {
+      EFEDof[] dofs;
+      return hingeDofs.TryGetValue(dofTyp, out dofs) ? dofs.ToList() : new List<EFEDof>();
     }
 
     /// <summary>Sets up local coordinate system and area coordinates for a given degree of freedom type for a given level during initialization</summary>
@@ -98,5 +103,27 @@
     {
       return new G3FEHinge(this, smp, feature, sup);
     }
+
+    /// <summary>
+    /// All components of a hinge with their dof type, stacked in the order of GetDofTypes. The
+    /// position in the list is the position in the combined vector.
+    /// </summary>
+    public List<KeyValuePair<EFEDofType, EFEDof>> GetHingeLayout(List<EFEDofType> femDofTypes, Type feaTyp, bool substance, bool maintype)
+    {
+      List<KeyValuePair<EFEDofType, EFEDof>> layout = new List<KeyValuePair<EFEDofType, EFEDof>>();
+      foreach (EFEDofType dofTyp in GetDofTypes(femDofTypes, feaTyp, substance, maintype))
+      {
+        foreach (EFEDof dof in GetHingeDofs(dofTyp)) layout.Add(new KeyValuePair<EFEDofType, EFEDof>(dofTyp, dof));
+      }
+      return layout;
+    }
+    /// <summary>
+    /// Position of the first component of a dof type in the layout of a hinge, or -1 if the hinge
+    /// does not carry that type.
+    /// </summary>
+    public int GetHingeOffset(EFEDofType dofTyp, List<EFEDofType> femDofTypes, Type feaTyp, bool substance, bool maintype)
+    {
+      return GetHingeLayout(femDofTypes, feaTyp, substance, maintype).FindIndex(p => p.Key == dofTyp);
+    }
   }
 }
